When a call fails because the connection dropped or timed out, several methods of the COM server silently rebuild the channel, log in again with the data last passed to ProgramLogin, and sometimes repeat the call. A COM client cannot turn this off. A client that wants to show its own login screen after an inactivity timeout, and not reuse stored credentials, has no way to do so. It should be possible to switch automatic reconnection off from COM. The failure should then be reported to the caller. Behaviour with the default setting must stay exactly as it is.

Today the class recovers from lost connections on its own. The header comment says that Set_Appserver and ProgramLogin give InicializaServer what it needs to rebuild the channel and log in again, and that several methods do this on a communication failure and then retry once. Those methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In their CommunicationException handlers each one calls InicializaServer() and then repeats the service call. AS_ApplyUpdates and EjecutarSQL also call InicializaServer() on a TimeoutException before throwing. AS_GetRecords reconnects and repeats the call on a timeout as well.

The class has no setting for any of this, and that is the gap. A COM client that owns the login dialog has no chance to step in. The inactivity text in Message even asks the user to log in again. Yet the class never lets that happen, because it resends whatever login input it stored. Some clients will want the failure reported to them so they can call Set_Appserver and ProgramLogin again with fresh data.

I will add a public bool property, ReconexionAutomatica, backed by a private field that starts as true. The class is AutoDual and ComVisible, so a public property is automatically reachable from COM callers through both IDispatch and the vtable. The default of true keeps every current caller on today's path. The example program and the tests construct the class, call Set_Appserver and ProgramLogin, and never touch such a setting. They keep exactly what they get now.

I want the check in exactly one place, so it goes inside InicializaServer. It is the single point that every recovering handler passes through before it rebuilds anything. The disabled case, however, needs to say what went wrong, so InicializaServer has to know the failure that led to it. It therefore takes the caught exception as a parameter, named causa. When the setting is off, it throws a COMException built as causa.GetType().FullName + Message before Set_Appserver runs. The channel held in com is therefore left untouched, and no login is sent.

I considered putting the test in each handler, ahead of the call to InicializaServer. That would repeat the same condition and message ten times in seven methods. It would be easy to miss one the next time a handler gains recovery. I also considered leaving InicializaServer without parameters and throwing a fixed text when disabled. That drops the exception type name, which every other non-recovering path in these methods puts in front of Message. It would also make the AS_ApplyUpdates and EjecutarSQL timeout text differ from the text they already produce after reconnecting. Passing the exception keeps the message format consistent.

That format choice leads to a useful property. The timeout handlers of AS_ApplyUpdates and EjecutarSQL already end with throw new COMException(ex.GetType().FullName + Message). With reconnection off, InicializaServer(ex) throws that very text, just one statement earlier. So for those two methods the caller sees the same message in both modes. The only difference is whether a new channel and a new login happened behind its back. For communication failures the disabled message matches the style that AS_DataRequest and the others already use for timeouts.

Every call site has to change with it. Handlers that currently catch CommunicationException without a variable now name it e. The AS_GetRecords handler written as catch (TimeoutException ) now names it ex. Each call becomes InicializaServer(e) or InicializaServer(ex). These names live in separate catch scopes, so they do not clash with the e and ex used by the neighbouring handlers. They also do not clash with the locals rs, ret, param and dataout that the retry paths declare.

The exception from InicializaServer is thrown inside a catch block. It therefore propagates straight to the COM caller and is not caught by the sibling TimeoutException or Exception handlers of the same try. The out parameters, such as ErrorCount, RecsOut, pDataOUT and pStError, stay unassigned on that path. That is legal because the method exits by throwing.

Some comments become incomplete and need mending. The header comment should say that recovery can be switched off. The AS_ApplyUpdates handler comment should say that the delta is not sent again when the setting is off. The AS_GetRecords timeout comment and the AS_DataRequest comment should say the same for their cases. In EjecutarSQL the comment already says InicializaServer throws before the SQL is sent if the new login fails. I will add that it also throws when reconnection is off. Nothing about FaultException changes: it is still caught first and passed on as the server's text.

Consider AS_GetParams("Read", ref ownerData) when the channel has dropped and the service raises a plain CommunicationException. Today it rebuilds the channel, probably logs in with the stored input, and returns the result of the second AS_GetParams. After the change, with the setting at its default, it does the same. With ReconexionAutomatica set to false, it throws a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. com is not rebuilt and no second call is made. If the failure is a derived type, the message starts with that type's full name, because it uses GetType().

Now take AS_ApplyUpdates when the reply times out. Today, and with the default setting, the channel is rebuilt, the user is logged in again, and the caller gets "System.TimeoutException" followed by the inactivity text. With the setting off, the caller gets exactly the same text, but no reconnection takes place. AS_GetRecords under a timeout changes more. With the setting off it throws that message and does not repeat the read.

Toggling the property mid-session is harmless. Turning it back on later works as long as ProgramLogin was called at some point, since InicializaServer still uses the stored address, service name and login input. A test should pin down four things. The property reads true on a fresh instance. With it off, a CommunicationException from AS_GetParams surfaces as a COMException containing Message, and Set_Appserver and the login are not invoked a second time. The AS_ApplyUpdates timeout message is identical in both modes. With the default, the existing retry still returns the second call's result.

@@ -4,7 +4,9 @@
  * errors into COMException. Set_Appserver builds the channel, and ProgramLogin records the login
  * input. Together they give InicializaServer what it needs to rebuild the channel and log in
  * again. Several methods do this on a communication failure and then retry once, while the others
- * only report the failure. Dispose closes or aborts whichever channel is held at that moment.
+ * only report the failure. Setting ReconexionAutomatica to false turns that recovery off: those
+ * methods then report the failure too, and the caller rebuilds the channel and logs in itself.
+ * Dispose closes or aborts whichever channel is held at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,24 @@
         /// </summary>
         private string g_address;
         private string g_serviceName;
+        /// <summary>
+        /// Whether a communication failure or a timeout may rebuild the channel and log in again
+        /// with the input last given to ProgramLogin. True by default.
+        /// </summary>
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// Lets the COM caller turn automatic reconnection off, for example to ask the user for
+        /// the login data again after an inactivity timeout instead of reusing the stored input.
+        /// When false, every failure that would reconnect is reported as a COMException with the
+        /// exception type name followed by the inactivity message, and com keeps the failed
+        /// channel until Set_Appserver and ProgramLogin are called again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
 
         /// <summary>
         /// Inactivity message appended to the exception type name. Where no separator is added, a
@@ -68,8 +88,13 @@
         {
         }
         /********************************Midas***********************************/
-        private void InicializaServer()
-        {
+        private void InicializaServer(Exception causa)
+        {
+           // With automatic reconnection off, the failure that led here is reported the same way
+           // the methods without recovery report a timeout, and the channel is left as it is.
+           if (!g_reconectar)
+               throw new COMException(causa.GetType().FullName + Message);
+
            // The channel is rebuilt first because the login that follows is sent over com and must
            // use the new channel.
            Set_Appserver(g_address, g_serviceName);
@@ -111,12 +136,13 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException e)
             {
                 // After a dropped connection the channel is rebuilt, the user is logged in again
                 // and the call is retried once; a second failure is not caught and reaches the
-                // caller as the raw exception.
-                InicializaServer();
+                // caller as the raw exception. With ReconexionAutomatica off, InicializaServer
+                // throws instead and the delta is not sent again.
+                InicializaServer(e);
                 object rs = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return rs == null ? DBNull.Value : rs;
             }
@@ -124,7 +150,7 @@
             {
                 // The server may have applied the delta before the reply timed out, so it is not
                 // sent again on the new channel.
-                InicializaServer();
+                InicializaServer(ex);
                 throw new COMException(ex.GetType().FullName + Message);
             }
 
@@ -171,18 +197,19 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
                 Params = "";
                 return ret;
             }
-            catch (TimeoutException )
+            catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here reconnects and repeats
-                // the call once; a second failure is not caught.
-                InicializaServer();
+                // the call once; a second failure is not caught. With ReconexionAutomatica off,
+                // InicializaServer throws and the call is not repeated.
+                InicializaServer(ex);
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
                 Params = "";
                 return ret;
@@ -216,11 +243,12 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException e)
             {
                 // A dropped connection is answered by logging in again and asking once more; a
-                // timeout is reported with the inactivity message without reconnecting.
-                InicializaServer();
+                // timeout is reported with the inactivity message without reconnecting. With
+                // ReconexionAutomatica off, a dropped connection is reported the same way.
+                InicializaServer(e);
                 return com.AS_DataRequest(ProviderName, param);
             }
             catch (TimeoutException ex)
@@ -245,9 +273,9 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException ex)
@@ -272,9 +300,9 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -299,9 +327,9 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException ex)
@@ -535,11 +563,12 @@
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
 
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 // param from the try block is out of scope in this catch, so pDataIN is cast
-                // again. If the new login fails, InicializaServer throws before the SQL is sent.
+                // again. If the new login fails, or ReconexionAutomatica is off, InicializaServer
+                // throws before the SQL is sent.
                 Object[] param = (Object[])pDataIN;
                 Object[] dataout;
 
@@ -550,7 +579,7 @@
             catch (TimeoutException ex)
             {
                 // The server may have run the SQL before the reply timed out, so it is not run again.
-                InicializaServer();
+                InicializaServer(ex);
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception e)
